Favourite and enable changes made from the client reach the server but never the data the client holds locally. After a template is marked or unmarked as favourite, or enabled or disabled, the cached template keeps its old flags until it is fetched again, so offline lists show the wrong state. Favourites kept in the cached settings also keep an old name and edit right after the template is updated or refetched.

Once the server accepts such a change, the cached templates and cached favourites should reflect it. A local cache problem must not make an accepted favourite or enable change fail.

The three calls that change a template's state, AddToFavorites, RemoveFromFavorites and EnableTemplates, each do one thing on success: they call TemplateAPI and return. Nothing local follows. The summary on EnableTemplates says so outright: the cache is not touched, and cached Disabled flags stay as they were until the templates are fetched again. That is a description of stale data, since the opening comment says the FromLocal methods read and filter that same cache without calling the server.

There is a second copy of part of this data. Favourites are mirrored into the user's cached CSettingsDataSet, where each row holds an ID, a time stamp, a name, an edit right and a document type. AddFavoriteTemplateToSettings already knows how to refresh an existing row from a template. But the methods that receive new template data, such as UpdateTemplatesAndFields, only write the templates to the cache and return, so the mirrored row keeps whatever it had.

Take user 42 and a cached template 7 whose IsFavorite is false. AddToFavorites(42, 7) succeeds on the server today, yet the cached row still says false and the settings gain no row for 7 from this call. With the change, the same call leaves IsFavorite true in the cached template and a favourite row for 7 in the settings. RemoveFromFavorites(42, 7) then sets the flag back to false and takes the row out again.

A rename shows the other half. Suppose template 7 is a favourite stored as "Minutes", and UpdateTemplatesAndFields returns it as "Weekly minutes". At present the cached template gets the new name while the settings row still reads "Minutes". Afterwards both read "Weekly minutes", and the row also takes the new CanEdit and TStamp.

I could fetch the affected templates again after each change, through the single-template call that already caches its result. That costs an extra round trip per action and adds a second way to fail after the server has already accepted the first request. The client knows exactly which flag it has just changed, so writing that flag into the cached copy is cheaper and enough.

For the flags I want one private method for favourites and one for enabling, both built on a small lookup that picks the cached templates matching a set of IDs. The lookup reads everything cached for the user through CacheHelper.GetEntities and filters by the first Template row, which is also where AddFavoriteTemplateToSettings takes its values. A scan is not elegant, but these are single user actions, and I prefer it to guessing at a keyed read for templates. IDs that are not cached simply match nothing, and if nothing matches, nothing is written.

I place the local step directly after the API call, inside the existing try block. If the call throws, the line is never reached, so a rejected change leaves the local data alone even when a handler returns normally. The methods return void, so there is no result to test for null afterwards, and a separate success flag would only repeat what the control flow already says.

The local step must not turn an accepted change into a failure. Until now these three methods could not fail because of the cache, and a caller that sees an exception would reasonably assume that the server refused. So the local methods catch their own exceptions and log them through Log.ClientLog.Error. It also means the SOAP and web handlers around the call still deal only with the server call itself.

Adding a favourite needs a name, an edit right and a document type, and AddToFavorites receives only IDs. The cached template supplies the rest. If the template is not cached, I leave the settings as they are rather than invent a half-empty row. Removing needs only the ID, so the settings row goes away whether or not the template is cached.

A caller that invokes AddToFavorites and then AddFavoriteTemplateToSettings itself, which is probably the usual sequence, still ends up with one row: the second call finds the row by ID and refreshes it. The type is registered as a remoting endpoint, and an instance is handed over as ITypesHandler, so I keep every public signature as it is and put all new code in private methods.

For refreshed template data I route the five places that cache fetched or returned templates through one private method, which stores them and then refreshes matching favourites. CreateTemplateAndFields rarely has a favourite to refresh, but keeping one path means no later fetch forgets the step. GetClientTemplates passes its result on without a null check, so the shared method keeps handing the array to CacheEntities first, just as now, and only the favourites step looks at whether there is anything in it.

The refresh deliberately updates only rows that are already favourites. It could also add or drop rows according to IsFavorite in the returned dataset, but I would have to check that every server call fills that flag reliably, and a wrong false would silently delete a user's favourite. Membership therefore follows the explicit favourite actions, while names, edit rights and time stamps follow the data. The document type of an existing row stays untouched, as AddFavoriteTemplateToSettings already has it, and both paths share one copying method so they cannot drift apart.

I do not alter the cached template's TStamp when flipping a flag. The server may well assign a new one, and inventing a value could hide a real change from a later comparison of versions. With the old stamp kept, a template that the server considers newer should still be delivered, which is the safe side to err on. The settings edit remains an unguarded read, change and write, as it already is in AddFavoriteTemplateToSettings; to limit it I write the settings back only when a fetched template matches a favourite.

A test should pin down four things. EnableTemplates with enable false should leave Disabled true on the listed cached templates and leave others alone, and enable true should reverse it. Marking and unmarking should move both the cached flag and the settings row, with no duplicate when the settings method is called afterwards. An update should rename an existing favourite but create none. Finally, a failing server call should change nothing locally, and a failing cache should not surface from a favourite or enable call that the server accepted.

@@ -5,8 +5,9 @@
  * HandleWebException, and a null result when a handler returns. Methods that fetch full template
  * datasets write them to the cache through CacheHelper. The FromLocal methods later read and
  * filter that cache without calling the server. Favourite templates are mirrored into the user's
- * cached CSettingsDataSet, and default types are kept as string entries in StorageManager, keyed
- * by user and document type.
+ * cached CSettingsDataSet. Favourite and enable changes the server accepts are carried into the
+ * cached templates, and newly cached templates refresh the favourites mirrored in the settings.
+ * Default types are kept as string entries in StorageManager, keyed by user and document type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,158 @@
             return Common.Cache.CacheAccessor.GetEntity<CSettingsDataSet>(userID, false);
         }
 
+        //Get the cached templates that have one of the given IDs
+        private CTemplateDataset[] GetCachedTemplates(long userID, long[] templateIDs)
+        {
+            // IDs that are not cached are left out, so the result can be shorter than templateIDs;
+            // it is never null.
+            List<CTemplateDataset> templates = new List<CTemplateDataset>();
+            CTemplateDataset[] cached = CacheHelper<CTemplateDataset>.GetEntities(userID);
+            if (cached != null && templateIDs != null)
+            {
+                foreach (CTemplateDataset template in cached)
+                {
+                    if (template.Template.Rows.Count > 0 && Array.IndexOf(templateIDs, template.Template[0].TemplateID) >= 0)
+                    {
+                        templates.Add(template);
+                    }
+                }
+            }
+            return templates.ToArray();
+        }
+
+        /// <summary>
+        /// Stores templates received from the server in the cache and brings the favourites in the
+        /// cached settings up to date with them.
+        /// </summary>
+        private void CacheTemplates(long userID, CTemplateDataset[] templates)
+        {
+            CacheHelper<CTemplateDataset>.CacheEntities(userID, templates);
+            if (templates != null && templates.Length > 0)
+            {
+                RefreshFavoriteTemplates(userID, templates);
+            }
+        }
+
+        /// <summary>
+        /// Updates the favourites in the cached settings from the given templates. Only templates
+        /// that already are favourites are touched; none is added or removed here.
+        /// </summary>
+        private void RefreshFavoriteTemplates(long userID, CTemplateDataset[] templates)
+        {
+            try
+            {
+                CSettingsDataSet settings = GetUserSettings(userID);
+                if (settings == null)
+                {
+                    return;
+                }
+                bool changed = false;
+                foreach (CTemplateDataset template in templates)
+                {
+                    if (template.Template.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    CTemplateDataset.TemplateRow source = template.Template[0];
+                    CSettingsDataSet.FavoriteTemplatesRow favorite = settings.FavoriteTemplates.FindByTemplateID(source.TemplateID);
+                    if (favorite != null)
+                    {
+                        UpdateFavoriteRow(favorite, source);
+                        changed = true;
+                    }
+                }
+                // The settings are written back only when a favourite was among the templates.
+                if (changed)
+                {
+                    CacheHelper<CSettingsDataSet>.CacheEntity(userID, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The templates themselves are already cached, so the caller still gets them.
+                Log.ClientLog.Error("Failed to refresh favorite templates in cached settings, for user : " + userID, ex);
+            }
+        }
+
+        //Copy the values of a template into its existing favorite row
+        private void UpdateFavoriteRow(CSettingsDataSet.FavoriteTemplatesRow favorite, CTemplateDataset.TemplateRow source)
+        {
+            // Only CanEdit, Name and TStamp are refreshed; the stored doc type is left as it was.
+            favorite.CanEdit = source.CanEdit;
+            favorite.Name = source.Name;
+            favorite.TStamp = source.TStamp;
+            favorite.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Carries a favourite change accepted by the server into the cached template and into the
+        /// favourites in the cached settings.
+        /// </summary>
+        private void ApplyFavoriteLocally(long userID, long templateID, bool isFavorite)
+        {
+            try
+            {
+                CTemplateDataset[] templates = GetCachedTemplates(userID, new long[] { templateID });
+                foreach (CTemplateDataset template in templates)
+                {
+                    CTemplateDataset.TemplateRow row = template.Template[0];
+                    row.IsFavorite = isFavorite;
+                    row.AcceptChanges();
+                }
+                if (templates.Length > 0)
+                {
+                    CacheHelper<CTemplateDataset>.CacheEntities(userID, templates);
+                }
+                if (isFavorite)
+                {
+                    // The name and the other values of a new favourite come from the cached
+                    // template; without one the settings are left as they are.
+                    foreach (CTemplateDataset template in templates)
+                    {
+                        AddFavoriteTemplateToSettings(userID, template);
+                    }
+                }
+                else
+                {
+                    RemoveFavoriteTemplateFromSettings(userID, templateID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server has accepted the change, so a local failure is logged, not rethrown.
+                Log.ClientLog.Error("Failed to apply favorite change to local cache, for user : " + userID + " template id : " + templateID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries an enable change accepted by the server into the Disabled flag of the cached
+        /// templates.
+        /// </summary>
+        private void ApplyEnableLocally(long accountID, long[] templateIDs, bool enable)
+        {
+            try
+            {
+                CTemplateDataset[] templates = GetCachedTemplates(accountID, templateIDs);
+                foreach (CTemplateDataset template in templates)
+                {
+                    // TStamp keeps its old value, so the server can still deliver a newer version.
+                    CTemplateDataset.TemplateRow row = template.Template[0];
+                    row.Disabled = !enable;
+                    row.AcceptChanges();
+                }
+                if (templates.Length > 0)
+                {
+                    CacheHelper<CTemplateDataset>.CacheEntities(accountID, templates);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server has accepted the change, so a local failure is logged, not rethrown.
+                Log.ClientLog.Error("Failed to apply enable change to local cache, for user : " + accountID, ex);
+            }
+        }
+
         //Convert ID dataset to long array
         private Int64[] EntityIDsToArray(EntityIDDataSet entityIDsDS)
         {
@@ -115,6 +268,8 @@
             try
             {
                 TemplateAPI.Instance.AddToFavorites(userID, templateID);
+                // Reached only when the server call returns; local failures are logged inside.
+                ApplyFavoriteLocally(userID, templateID, true);
             }
             catch (SoapException sop)
             {
@@ -149,7 +304,7 @@
             {
                 // Every dataset the server returns is cached under userID, so
                 // GetAllAvailableTemplatesFromLocal can find it later.
-                CacheHelper<CTemplateDataset>.CacheEntities(userID, result);
+                CacheTemplates(userID, result);
             }
             return result;
         }
@@ -159,6 +314,8 @@
             try
             {
                 TemplateAPI.Instance.RemoveFromFavorites(userID, templateID);
+                // Reached only when the server call returns; local failures are logged inside.
+                ApplyFavoriteLocally(userID, templateID, false);
             }
             catch (SoapException sop)
             {
@@ -189,20 +346,24 @@
             }
             if (result != null)
             {
-                CacheHelper<CTemplateDataset>.CacheEntities(userID, result);
+                // An updated template may be a favourite, whose name and rights in the cached
+                // settings then follow the update.
+                CacheTemplates(userID, result);
             }
             return result;
         }
 
         /// <summary>
-        /// Sends the enable flag for all templateIDs in one call; the cache is not touched here, so
-        /// cached Disabled flags stay as they were until the templates are fetched again.
+        /// Sends the enable flag for all templateIDs in one call; once the server has accepted it,
+        /// the Disabled flags of those templates that are cached are set to match.
         /// </summary>
         public void EnableTemplates(long accountID, long[] templateIDs, bool enable)
         {
             try
             {
                 TemplateAPI.Instance.EnableTemplates(accountID, templateIDs, enable);
+                // Reached only when the server call returns; local failures are logged inside.
+                ApplyEnableLocally(accountID, templateIDs, enable);
             }
             catch (SoapException sop)
             {
@@ -373,7 +534,7 @@
             }
             if (result != null)
             {
-                CacheHelper<CTemplateDataset>.CacheEntities(userID, result);
+                CacheTemplates(userID, result);
             }
             return result;
         }
@@ -383,7 +544,7 @@
             // There is no try block, so SOAP and web exceptions from this call reach the caller
             // without the handler mapping, and caching runs only when the call returns.
             CTemplateDataset[] res = TemplateAPI.Instance.GetClientTemplates(accountID, templateIDs);
-            CacheHelper<CTemplateDataset>.CacheEntities(accountID, res);
+            CacheTemplates(accountID, res);
             return res;
         }
 
@@ -408,7 +569,7 @@
             }
             if (result != null)
             {
-                CacheHelper<CTemplateDataset>.CacheEntities(accountID, result);
+                CacheTemplates(accountID, result);
             }
             return result;
         }
@@ -441,12 +602,7 @@
             CSettingsDataSet.FavoriteTemplatesRow row = favoriteTemplates.FindByTemplateID(tt.TemplateID);
             if (row != null)
             {
-                // Only CanEdit, Name and TStamp are refreshed on an existing row; its stored doc
-                // type is left as it was.
-                row.CanEdit = tt.CanEdit;
-                row.Name = tt.Name;
-                row.TStamp = tt.TStamp;
-                row.AcceptChanges();
+                UpdateFavoriteRow(row, tt);
             }
             else
             {
